A tank's timed effect can only end by running out. Nothing lets game code end it early: a cleanse pickup, a level event, or a revive that should drop a lingering slow. The only cleanup sits inside Update's expiry check. Game code also cannot ask how long the current effect has left, so a HUD cannot show a countdown for the slow or speed boost. Add a way to end a named active effect early and a read-only remaining time. Ending early must leave the tank exactly as natural expiry does, with base speed restored and any visual gone.

Today the timed effect lives in three private pieces of state: `tankeffect`, which has a public getter but a private setter, `effecttime`, the absolute expiry time, and `prefEffect`, the visual attached under the tank. `AddEffect` sets them. The only place that tears them down is the block at the top of `Update`. That block runs when `tankeffect` is not `NULL` and `effecttime < Time.time`. For `DOUBLESLOW` and for `DOUBLESPEED` it resets `tankspeed` from `RoleParams.GetVal(EParamType.MOVE_SPEED)` and destroys the visual. It then sets `tankeffect` back to `NULL`. Outside code has no way to reach that teardown, and it cannot change `tankeffect` either, so an effect always lasts its full duration.

The same gap covers the remaining time. `effecttime` is private and absolute. A UI that wants a countdown would need both the expiry and the current time, and it cannot read the expiry. The public getter on `tankeffect` only says which effect is active.

I want the teardown to live in one place and be used both by natural expiry and by early removal. Otherwise the two paths will drift apart over time. The `Update` block already repeats itself: the `DOUBLESLOW` branch and the `DOUBLESPEED` branch do exactly the same two things. So I move that logic into a private `ClearEffect` that handles both effects under one condition. It resets `tankspeed` from `RoleParams`, destroys `prefEffect.gameObject`, and then sets `tankeffect` to `NULL`. The expiry check in `Update` keeps its condition unchanged and simply calls `ClearEffect`. For natural expiry nothing changes: a slow that was applied at base speed 8 runs at 4 until it lapses, then the tank is back at 8 with the visual gone, just as before.

The public entry point is `RemoveEffect(Effects effect)`. It returns `false` when the given effect is `NULL` or is not the active one. Otherwise it clears the effect and returns `true`. I considered a parameterless version that clears whatever is active. I rejected it because effects replace each other in `AddEffect`. A caller that wants to cancel "the slow it caused" could otherwise wipe out a speed boost picked up since then. Naming the effect makes the call safe, and the boolean tells the caller whether anything happened. This matches how `AddEffect` reports through its return value.

A few cases are worth thinking through. `REVIVE` is instant: `AddEffect` handles it in the `time <= 0` branch, and it is stored in `tankeffect` only when it is added with a positive time. So `RemoveEffect(Effects.REVIVE)` returns `false` unless `REVIVE` was added with a positive time. For effects with no speed change and no visual, such as `DOUBLEMONEY` or `DOUBLESPEEDGUN`, `ClearEffect` only resets `tankeffect`, again the same as expiry. Weapons probably read `Owner.tankeffect` when they fire, so removing `DOUBLESPEEDGUN` takes effect on the next shot. After an early removal, `Update` sees `tankeffect == NULL` and skips the block, so nothing is torn down twice. The stale `effecttime` is harmless, because every reader checks `tankeffect` first.

The visual is destroyed without a null check, just as the `Update` branches did. `AddEffect` always creates a visual for slow and speed before it returns, so whenever either effect is active, `prefEffect` refers to that effect's object. A later `AddEffect` sees a destroyed object as null through the engine's equality, which the existing `prefEffect != null` check already relies on.

The remaining time becomes a read-only property, `EffectTimeLeft`. It is 0 when `tankeffect` is `NULL`. Otherwise it is `effecttime - Time.time`, clamped at 0 with `Mathf.Max`. The clamp matters because `Update` clears the effect only once `effecttime < Time.time`. Between the exact expiry moment and the next `Update`, the raw difference can be slightly negative. Here is an example. `AddEffect(DOUBLESPEED, 10)` at `Time.time` 100 sets `effecttime` to 110. At time 104 the property reads 6. At 110.01, before `Update` runs, it reads 0 instead of -0.01. Reapplying the same effect at 105 restarts the expiry at 115, per the existing comment in `AddEffect`, so the property then reads 10.

Here is an example with both paths. The base speed is 8 and `DOUBLESLOW` is applied for 5 seconds, which gives `tankspeed` 4. Today a call halfway through has no way to undo it, and the tank stays at 4 for 2.5 more seconds. With the new lines, `RemoveEffect(DOUBLESLOW)` returns `true`, `tankspeed` goes back to 8, the slow visual is destroyed, and `tankeffect` is `NULL`. `RemoveEffect(DOUBLESPEED)` in the same situation returns `false` and leaves the tank at 4 with 2.5 seconds left.

Nothing public is renamed and no existing behaviour shifts. `AddEffect` keeps its signature and logic. `tankeffect` keeps its private setter. `OnPropertyChanged` still scales by the active effect. I also update the header comment, which currently says only `Update` restores the base speed, so that it mentions early removal and the remaining time.

A test should pin down four things. First, `RemoveEffect` on the active slow returns `true`, restores `tankspeed` to the role's move speed, and leaves `tankeffect` at `NULL`. Second, removing an effect that is not active returns `false` and changes neither the speed nor the remaining time. Third, `RemoveEffect(Effects.NULL)` on an idle tank returns `false`. Fourth, `EffectTimeLeft` is 0 when no effect is active and positive right after `AddEffect` with a positive time.

@@ -3,8 +3,9 @@
  * role parameters. The constructor and pickups fill the slots, and the attack methods fire from
  * them. Update clears the alternate and special slots, or resets the primary one, once they run
  * out of bullets. AddEffect sets the effect, its expiry, any speed multiplier and any visual.
- * Update later restores the base speed when the time passes, and OnPropertyChanged reapplies the
- * active multiplier whenever the base speed changes.
+ * Update later restores the base speed when the time passes, or RemoveEffect does so earlier for
+ * the named active effect; EffectTimeLeft reports how long the effect still lasts.
+ * OnPropertyChanged reapplies the active multiplier whenever the base speed changes.
  */
 using UnityEngine;
 using dorveno.weapon;
@@ -44,6 +45,18 @@
 		float effecttime;
         public float tankspeed;
 		float originaltankspeed;
+		
+		// Seconds until the active effect expires, 0 when there is none. Clamped because Update
+		// clears an effect only once its time has already passed.
+		public float EffectTimeLeft
+		{
+			get
+			{
+				if (tankeffect == Effects.NULL)
+					return 0;
+				return Mathf.Max(0, effecttime - Time.time);
+			}
+		}
 	    public Effects tankeffect{get; private set;}
 		
 		public BaseWeapon CurrWeapon {get{return m_currWeapon;}}
@@ -95,23 +108,7 @@
 		protected virtual void Update () {			
 			//снимаем блок с танка, если вышло время
 			if (tankeffect != Effects.NULL && effecttime < Time.time)
-			{				
-				// Only the slow and speed effects change the speed and create a visual, so only
-				// they restore the base speed and destroy it; other effects just clear.
-				if (tankeffect == Effects.DOUBLESLOW)
-				{
-					tankspeed = RoleParams.GetVal(EParamType.MOVE_SPEED);
-					Destroy(prefEffect.gameObject);
-				}
-				
-				if (tankeffect == Effects.DOUBLESPEED)
-				{
-					tankspeed = RoleParams.GetVal(EParamType.MOVE_SPEED);
-					Destroy(prefEffect.gameObject);
-				}
-				
-				tankeffect = Effects.NULL;
-			}
+				ClearEffect();
 
             if (m_altWeapon != null && !m_altWeapon.IsHaveBullets())
             {
@@ -173,6 +170,32 @@
             }
         } 
         
+		/// <summary>
+		/// Ends the given effect before its time runs out, exactly as expiry would. Returns false
+		/// when that effect is not the active one, so a newer effect is never cleared by mistake.
+		/// </summary>
+		public bool RemoveEffect(Effects effect)
+		{
+			if (effect == Effects.NULL || tankeffect != effect)
+				return false;
+			
+			ClearEffect();
+			return true;
+		}
+		
+		void ClearEffect()
+		{
+			// Only the slow and speed effects change the speed and create a visual, so only
+			// they restore the base speed and destroy it; other effects just clear.
+			if (tankeffect == Effects.DOUBLESLOW || tankeffect == Effects.DOUBLESPEED)
+			{
+				tankspeed = RoleParams.GetVal(EParamType.MOVE_SPEED);
+				Destroy(prefEffect.gameObject);
+			}
+			
+			tankeffect = Effects.NULL;
+		}
+        
 		public bool AddEffect(Effects effect, float time = 0)
 		{
 			if (prefEffect != null && time > 0 && tankeffect != effect)//визуал прежнего эффекта уходит вместе с ним
